When several special deals pass their conditions at once, the HUD only ever shows the first one in sort order, and every refresh starts that same one again. A player has no way to look at the others until the first stops passing.

Let the HUD move forward and back through all passing deals, wrapping at the ends, and let it ask how many there are so it knows whether to offer that. A deal the player has moved to should survive refreshes while it still passes, and be forgotten on a deal reset. Players who never move must see what they see today.

RefreshSpecialDeals asks ActivityConfig.PassCondition for the activities that pass, sorts them with ActivityCompare, and hands entry 0 to win.StartSpecialDeal. It then parses that entry's activityId into m_currentDealID. The rest of the sorted list is thrown away. So the manager knows about every deal the player qualifies for, but only one of them can ever reach the HUD.

Take three passing deals whose ids sort as 12, 7, 30. Today the HUD starts 12 and m_currentDealID becomes 12. The next refresh builds the same list, picks entry 0 and starts 12 again. Deals 7 and 30 stay out of reach until 12 no longer passes, which for a long-running offer may be never within the player's window for the other two.

The obvious small answer is a method that starts entry 1 instead of entry 0. That alone does not hold. The refresh sets RefreshSpecialDealsFlag to true whenever at least one activity passes, and SpecialDealWinController sets it to true as well, so refreshes probably recur throughout a session. The first one after the player moves to 7 would put 12 back. Moving and holding have to come together.

For holding, I could reuse m_currentDealID and have the refresh keep whatever is current. That changes behaviour for players who never move: if 12 is showing and a new deal sorts ahead of it, today the new one takes over at the next refresh, whereas keeping the current id would pin 12. I need to tell a deal the player chose from a deal the sort order chose, so the choice gets its own field, m_pickedDealID, which stays at NO_DEAL until somebody steps.

NO_DEAL is just a name for the -1 that ResetDeal and the field initialiser already use, and now two fields share that meaning. The value itself does not move, so the comment on ResetDeal about -1 remains true. FindDealIndex also refuses to search for NO_DEAL, so a configured id of -1 can never be mistaken for a choice.

I store the choice as an id, not as a position. Positions shift whenever a deal starts or stops passing, so a remembered index 1 could silently become a different offer between two refreshes. With an id, the refresh looks the deal up in the fresh list: if it is there it is started, and if it is gone the choice is cleared and index 0 is used, which is exactly today's path.

Run the same example through the new code. With no choice made, FindDealIndex gives -1, the index falls to 0 and 12 starts, as now. Stepping forward finds 12 at index 0, computes (0 + 1 + 3) % 3 = 1, starts 7 and records 7 as the choice. A refresh then finds 7 at index 1 and keeps it. If 7 stops passing, the list is 12, 30, the lookup fails, the choice is dropped and 12 starts.

Stepping back from 12 gives (0 - 1 + 3) % 3 = 2, so 30 starts. Adding the count before the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1. Only steps of one in either direction reach StepSpecialDeal, since it is private and its two public callers pass 1 and -1, so a single added count is enough.

There is one more position to settle: what a step means when the current deal is not in the list, either because ResetDeal has run or because the deal expired since the last refresh. Forward then goes to the first entry and back goes to the last. When only one deal passes and it is already showing, the computed target equals the current index, so the method returns false and does not restart the same offer. An empty list also returns false and leaves hiding the button to the refresh.

The age limit needs care. The refresh returns early before age 3 and leaves the HUD alone, and it has to keep doing that itself, because falling through with an empty list would call HideSpecialDealButton. The step and count methods have no such return of their own, so GetSortedPassingDeals answers with an empty list below age 3. That makes the count 0 and both moves false for a young player, in line with when the refresh starts working.

Moving the filter and sort into that shared method means the refresh and the steps cannot disagree about order. In the refresh it also sorts before the empty check instead of after it, which is harmless because an empty list has nothing to compare. The second Count == 0 test, the one with ShowSpecialDealButton, looks at the very list that has just caused a return when empty, so it can never be true, and I leave it out of the rewritten tail.

StartDeal keeps the present order: the HUD starts the deal first and the id is parsed afterwards, so an id that is not a number still throws after the deal is up. What is new is that this now applies to any deal a player steps to, not only the first. The lookup uses int.TryParse, so one bad id elsewhere in the list does not break finding a good one. Ids are probably unique in the configuration; two deals sharing one would make the lookup stop at the earlier, and that is worth checking in the data.

ResetDeal clears the choice together with the current id. If it only cleared the current id, the next refresh would bring the player's old choice straight back, which contradicts a reset. An empty pass list clears it too, so a deal that vanishes and returns later does not jump the queue. Each count or step runs the conditions again, so the HUD should ask for the count when it redraws its arrows and not on every frame; wiring up those arrows is work for the HUD code.

Tests should pin the unchanged path first: with no step, the first sorted deal starts on each refresh, and a newly passing deal that sorts ahead takes over. Then with 12, 7, 30: forward reaches 7, then 30, then wraps to 12; back from 12 reaches 30; a refresh after stepping to 7 keeps 7; losing 7 returns to 12; ResetDeal followed by a refresh gives 12. Finally, one showing deal, no deals, and age 2 must each return false from both moves, with a count of 1, 0 and 0.

@@ -4,8 +4,8 @@
  * entity entries into tag/amount pairs, with each amount stored as a FuzzedInt built from one
  * shared static coefficient set. Its charge id links the deal to the purchase manager and to price
  * lookups by product id. SpecialDealMgr is a lazily created singleton that filters the configured
- * activities, sorts those that pass and starts the first one on the HUD. Both of its refresh
- * methods return early before player age 3.
+ * activities, sorts those that pass and starts the first one on the HUD, or the one the player
+ * stepped to while it still passes. Both of its refresh methods return early before player age 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,7 +192,12 @@
 	private static SpecialDealMgr	m_instance;
 
 	private bool	refreshSpecialDealsFlag;
-	private static int m_currentDealID = -1;
+	// Marks that no deal is current, or that the player has not stepped to one.
+	private const int NO_DEAL = -1;
+	private static int m_currentDealID = NO_DEAL;
+	// Set only when the player steps to a deal, so that a refresh can tell that choice apart from
+	// a deal that is showing because it sorted first.
+	private static int m_pickedDealID = NO_DEAL;
 	private static bool m_waitingForSync = true;
 
 	private  List<ActivityConfig> m_activityData;
@@ -223,6 +228,41 @@
 		m_currentDealID = 0;
 		refreshSpecialDealsFlag = false;
 		RefreshSpecialDeals();
+	}
+
+	/// <summary>
+	/// The deals that pass their conditions right now, in display order. Empty before player age 3.
+	/// </summary>
+	private static List<ActivityConfig> GetSortedPassingDeals()
+	{
+		if (Main.GetInstance().pm.GetAge() < 3)
+			return new List<ActivityConfig>();
+
+		List<ActivityConfig> deals = ActivityConfig.PassCondition(Main.gameConfig.activityConfig);
+		deals.Sort(new ActivityCompare());
+		return deals;
+	}
+	/// <summary>
+	/// Returns -1 when the deal is not in the list or when dealID is NO_DEAL.
+	/// </summary>
+	private static int FindDealIndex(List<ActivityConfig> deals, int dealID)
+	{
+		for (int i = 0; dealID != NO_DEAL && i < deals.Count; i++)
+		{
+			int id;
+			if (int.TryParse(deals[i].activityId, out id) && id == dealID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private static void StartDeal(HudWinController win, ActivityConfig deal)
+	{
+		win.StartSpecialDeal(deal);
+		// The activityId must parse as an int, otherwise int.Parse throws after the deal has
+		// already started on the HUD.
+		m_currentDealID = int.Parse(deal.activityId);
 	}
 
 	//------------------------------------------------------
@@ -319,29 +359,25 @@
 			return;
 
 		HudWinController win = WinMgr.GetInstance().hudWin;
-		List<ActivityConfig> passActivity = ActivityConfig.PassCondition(Main.gameConfig.activityConfig);
+		List<ActivityConfig> passActivity = GetSortedPassingDeals();
 		
 		// The flag is true exactly when at least one activity passes its conditions.
 		this.RefreshSpecialDealsFlag = passActivity.Count == 0? false : true;
 		if(passActivity.Count == 0)
 		{
+			m_pickedDealID = NO_DEAL;
 			win.HideSpecialDealButton();
 			return;
 		}
-		//排序
-		List<ActivityConfig> passedActivity = passActivity;
-		// Sorts the list returned by PassCondition in place using ActivityCompare. The first entry
-		// after sorting is the deal that gets started.
-		passedActivity.Sort(new ActivityCompare());
-		if (passedActivity.Count == 0)
-		{
-			win.ShowSpecialDealButton();
-			return;
-		}
-		win.StartSpecialDeal(passedActivity[0]);
-		// The activityId must parse as an int, otherwise int.Parse throws after the deal has
-		// already started on the HUD.
-		m_currentDealID = int.Parse(passedActivity[0].activityId);
+		// A deal the player stepped to stays up while it still passes. Otherwise the first entry
+		// of the sorted list is the deal that gets started.
+		int index = FindDealIndex(passActivity, m_pickedDealID);
+		if (index < 0)
+		{
+			m_pickedDealID = NO_DEAL;
+			index = 0;
+		}
+		StartDeal(win, passActivity[index]);
 	}
 	/// <summary>
 	/// A value of -1 marks that no deal is current. Passing isHide also stops the deal shown on the
@@ -349,9 +385,54 @@
 	/// </summary>
 	public void ResetDeal(bool isHide = false)
 	{
-		m_currentDealID = -1;
+		m_currentDealID = NO_DEAL;
+		// Also forgets the player's choice, so the next refresh starts from the first deal again.
+		m_pickedDealID = NO_DEAL;
 		if (isHide)
 			WinMgr.GetInstance().StopSpecialDeal();
+	}
+
+	/// <summary>
+	/// Runs the deal conditions on every call, so ask when the HUD redraws, not on every frame.
+	/// </summary>
+	public int GetSpecialDealCount()
+	{
+		return GetSortedPassingDeals().Count;
+	}
+
+	/// <summary>
+	/// Both step methods wrap at the ends of the sorted list. They return false and leave the HUD
+	/// alone when there is no other deal to move to.
+	/// </summary>
+	public bool ShowNextSpecialDeal()
+	{
+		return StepSpecialDeal(1);
+	}
+
+	public bool ShowPreviousSpecialDeal()
+	{
+		return StepSpecialDeal(-1);
+	}
+
+	private bool StepSpecialDeal(int step)
+	{
+		List<ActivityConfig> deals = GetSortedPassingDeals();
+		if (deals.Count == 0)
+			return false;
+
+		int current = FindDealIndex(deals, m_currentDealID);
+		int target;
+		if (current < 0)
+			// The current deal is gone or was reset, so enter the list from the matching end.
+			target = step > 0 ? 0 : deals.Count - 1;
+		else
+			target = (current + step + deals.Count) % deals.Count;
+		if (target == current)
+			return false;
+
+		StartDeal(WinMgr.GetInstance().hudWin, deals[target]);
+		m_pickedDealID = m_currentDealID;
+		return true;
 	}
 
 	public void ResetWaitingForSync()
